The valid-from and expires-on rules each spell out the same conditions for when dates are checked and when the range is inverted, so the two fields could drift apart if only one is adjusted. State each condition once, keeping every result and message as it is today.

FromDateValid and ExpiryDateValid both start by testing IsFromToDate && IsQuestionApplicable, then check their own date for null, then test whether FromDate is later than ToDate. The first and last of those conditions are written out in full in both methods. They describe one rule seen from two fields, and an inverted range is meant to flag both, so a correction made in only one copy would leave the form contradicting itself. The range test also carries null checks that add nothing: comparing two nullable dates with > already gives false when either is null.

I move the two shared conditions into small private methods, DateRulesApply and IsDateRangeInverted, and have both validators call them. I considered folding both validators into one method that takes the date and its two messages, but that hides which text belongs to which field behind string arguments, and the null checks really do differ. Keeping the two methods leaves each field's messages readable in place. The expiry branch can also become a plain if, because the null case before it returns.

Take an applicable from/to question with FromDate 10 March and ToDate 1 March. Today the from field gives "Valid from cannot be greater than expires on." and the expiry field gives "Expired on cannot be less than valid from."; both still do, now through the same comparison. With FromDate null and ToDate 1 March, the from field reports "Valid from is mandatory." and the expiry field raises no range error, since the comparison with null is false just as the explicit check was. Equal dates still pass.

The wording stays untouched, including "Expired on" beside "Expires on", because changing what users read is a separate decision. A test should pin both messages for an inverted range, equal dates, each date missing in turn, and an inverted range on a question that is not applicable, which must give no date error on either field.

@@ -60,18 +60,31 @@
         private string FromDateValid()
         {
 
-            if(IsFromToDate && IsQuestionApplicable)
+            if (DateRulesApply())
             {
                 if(FromDate == null)
                 {
                    return "Valid from is mandatory.";
                 }
-                if (ToDate != null && FromDate != null && FromDate > ToDate )
+                if (IsDateRangeInverted())
                 {
                     return "Valid from cannot be greater than expires on.";
                 }
             }
             return string.Empty;
+        }
+
+        private bool DateRulesApply()
+        {
+            return IsFromToDate && IsQuestionApplicable;
+        }
+
+        /// <summary>
+        /// A missing date never counts as inverted: the comparison is false when either side is null.
+        /// </summary>
+        private bool IsDateRangeInverted()
+        {
+            return FromDate > ToDate;
         }
 
         /// <summary>
@@ -81,13 +94,13 @@
         private string ExpiryDateValid()
         {
            
-            if (IsFromToDate && IsQuestionApplicable)
+            if (DateRulesApply())
             {
                 if (ToDate == null)
                 {
                     return "Expires on is mandatory.";
                 }
-                else if (ToDate != null && FromDate != null && FromDate > ToDate)
+                if (IsDateRangeInverted())
                 {
                     return "Expired on cannot be less than valid from.";
                 }
